When a transfer balloon disappears too early, never fades, or comes back to full brightness, nothing records why. The idle timer, new items and the pointer can all start or interrupt a fade, and an interrupted fade ends silently, as does an idle timeout that finds nothing on screen. We want diagnostic output that says when a fade starts, is interrupted, completes or fails, what caused it, and the balloon's state at that moment, including when closing is signalled. Repeated progress updates must not flood the output, and the balloon's behaviour must stay the same.

The balloon closes itself through two cooperating pieces of state: the idle timer and the cancellation source of the current fade. Animation_Click stops the timer, cancels whatever fade came before and begins another, while AnimationBreak_Click cancels the fade and restarts the timer. Both return nothing and write nothing. When a balloon behaves oddly, the only evidence is what the user saw.

The quietest spot is the empty handler for OperationCanceledException. Swallowing it is right, because cancellation is the normal way to stop a fade, but it also means that a fade cut off by a new item looks exactly like one cut off by the pointer. The idle tick has a similar gap: it stops the timer first, and if the grid is missing or not visible it does nothing else. From then on nothing in that tick will close the balloon, and no trace of the decision remains.

I want one line per event in the life of a fade, and I want the cause on that line. Logging inside the cancellation handler is the obvious place, but by then the cause is gone: the handler knows only that its token was cancelled. The continuation may also run after the new fade has reset the opacity to 1, so the value read there could belong to the next fade. Recording the interruption just before the cancel avoids both problems, since the trigger is at hand and the grid still shows how far the fade got.

For the trigger I use CallerMemberName on the two private methods. The pointer handlers and the item method then identify themselves without any change to their calls, and a caller added later is covered as well. The idle tick is the exception: it is a lambda in the constructor, so the automatic name would be the unhelpful .ctor. That call passes the text "idle timer" explicitly.

Fades need an identity, because one can replace another and the lines would otherwise be hard to pair. Each started fade gets the next number, and a second field holds the number of the one still running, or 0. I considered asking the cancellation source instead, but it stays uncancelled after a fade completes normally, so a later break would be reported as interrupting something that had already ended. Clearing the running number on interruption, completion and failure gives an honest answer.

That same field keeps the volume down. An item still in progress probably reaches AnimationBreak_Click on every update, and a line for each would bury the useful ones. The interruption line is therefore written only if a fade is running, and a second break straight after the first says nothing. To keep some sense of the silent updates, I count items as they arrive and put the count in every line, so a jump from item 3 to item 40 shows that thirty-seven updates came in between.

Take a balloon that has received one UPLOAD item at 60 percent and then hears nothing for 10 seconds. Today the tick starts the fade and no output exists. With the new lines the record reads "Fade 1 started by idle timer", followed by item 1, UPLOAD 60%, opacity 1.00 and close notified False. If the grid is not visible at that moment, today's result is equally silent, while the new record says that the idle timer fired and no fade was started.

Now suppose the pointer enters while that fade stands at opacity 0.40. Today the fade is cancelled, the opacity returns to 1 and the exception vanishes. Afterwards those three things still happen, but first comes "Fade 1 cut off by grid_MouseEnter" with opacity 0.40. Had the fade been left alone, the line would say that fade 1 ran to the end, with opacity 0.00, written just before the main window is asked to close the balloon.

Failures other than cancellation deserve a line too. Animation_Click is async void, so an exception from the opacity work or from CloseBalloon_Click goes to the synchronization context with little to tie it to a particular fade. I record it with the fade number and rethrow. Swallowing it would be a change of behaviour that nobody asked for, and hiding a failure is the opposite of the aim here.

SendCloseNotify needs its own line. It stops the idle timer but leaves the fade's token alone, so a fade already under way carries on and may still ask for a close afterwards. I am not altering that here; I only make it visible, by saying whether a fade was running when closing was signalled. EventCenter constructs this balloon in two places, so several instances can exist over the life of the program, and each line carries the instance's hash code to tell them apart.

For the output itself I choose Trace from the standard library. Debug would disappear from release builds, which is where odd balloon behaviour matters most, and bringing in a logging package for one control is out of proportion. Trace needs the TRACE symbol, which the project probably has by default, and a listener that keeps the output; whether the application registers one still has to be checked. The time is part of the message, since a plain listener does not add it.

A test with a collecting trace listener should pin down the idle start, an interruption, a normal end and a close signalled during a fade, checking the number and the trigger each time. It should also send several unfinished items in a row and expect no interruption lines while no fade runs. Beyond the output, opacity, timer restarts and close requests should come out as they do now, because the new statements only read the controls and update their own counters.

@@ -13,6 +13,8 @@
 using System;
 using Avalonia.Layout;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using TALRORO.DriveMapping.Control;
 using DataContract.Command;
 using TALRORO.DriveMapping.ViewModel;
@@ -40,6 +42,18 @@
         private CancellationTokenSource? _fadeAnimationCts;
         private DispatcherTimer? _idleCloseTimer;
         /// <summary>
+        /// Number of fades started so far; gives each fade its number in the trace output.
+        /// </summary>
+        private int _fadeCount;
+        /// <summary>
+        /// Number of the fade that is running, or 0 when there is none. Used for tracing only.
+        /// </summary>
+        private int _runningFade;
+        /// <summary>
+        /// Number of items received so far. Progress updates are counted, not traced one by one.
+        /// </summary>
+        private int _itemCount;
+        /// <summary>
         /// Set to true only by SendCloseNotify, and reported by IsAllowToCloseWindow.
         /// </summary>
         protected bool _closeWindow = false;
@@ -67,7 +81,12 @@
                 _idleCloseTimer.Stop();
                 if (grid != null && grid.IsVisible)
                 {
-                    Animation_Click();
+                    // Named by hand: inside this lambda the caller name would be ".ctor".
+                    Animation_Click("idle timer");
+                }
+                else
+                {
+                    TraceBalloon("Idle timer fired but the grid is not visible, no fade started");
                 }
             };
         }
@@ -75,6 +94,7 @@
         public void AddBalloonTransferItem(TransferItem item)
         {
             _item = item;
+            _itemCount++;
             // Stop then Start restarts the full 10-second countdown for each new item.
             _idleCloseTimer?.Stop();
             _idleCloseTimer?.Start();
@@ -123,8 +143,31 @@
                 AnimationBreak_Click();
             }
         }
-        private async void Animation_Click()
-        {
+
+        /// <summary>
+        /// Writes one trace line with the time, this balloon's identity and its current state.
+        /// </summary>
+        private void TraceBalloon(string message)
+        {
+            string item = _item == null ? "no item" : $"item {_itemCount}: {_item.Action} {_item.Precentage}%";
+            string state = $"{item}, opacity {grid?.Opacity:0.00}, close notified {_closeWindow}";
+            Trace.WriteLine($"{DateTime.Now:HH:mm:ss.fff} EditedTransferBalloon {GetHashCode():X8}: {message} [{state}]");
+        }
+
+        /// <summary>
+        /// Traces what cuts off the running fade; silent when no fade is running. Must be called
+        /// before the cancel, while the grid still has the opacity the fade had reached.
+        /// </summary>
+        private void TraceFadeCutOff(string trigger)
+        {
+            if (_runningFade == 0) return;
+            TraceBalloon($"Fade {_runningFade} cut off by {trigger}");
+            _runningFade = 0;
+        }
+
+        private async void Animation_Click([CallerMemberName] string trigger = "")
+        {
+            TraceFadeCutOff(trigger);
             _idleCloseTimer?.Stop();
             _fadeAnimationCts?.Cancel();
             _fadeAnimationCts = new CancellationTokenSource();
@@ -134,6 +177,9 @@
             // Opacity is reset to 1 here, before the wait, so a fade that was cut off does not
             // leave the grid half transparent.
             grid.Opacity = 1;
+            int fade = ++_fadeCount;
+            _runningFade = fade;
+            TraceBalloon($"Fade {fade} started by {trigger}");
 
             try
             {
@@ -157,17 +203,28 @@
                     // Sets exactly 0 wherever the stepped value ended, then asks the main window
                     // to close the balloon. This is skipped if the fade was cancelled.
                     grid.Opacity = 0;
+                    _runningFade = 0;
+                    TraceBalloon($"Fade {fade} ran to the end, asking for close");
                     _mainW?.CloseBalloon_Click();
                 }
             }
             catch (OperationCanceledException)
             {
-            }
-        }
-
-
-        private void AnimationBreak_Click()
-        {
+                // Already traced by TraceFadeCutOff, which still knew the trigger.
+            }
+            catch (Exception ex)
+            {
+                // Only recorded here; the exception goes on as it would without this block.
+                if (_runningFade == fade) _runningFade = 0;
+                TraceBalloon($"Fade {fade} failed: {ex}");
+                throw;
+            }
+        }
+
+
+        private void AnimationBreak_Click([CallerMemberName] string trigger = "")
+        {
+            TraceFadeCutOff(trigger);
             // Cancelling makes the pending delay in Animation_Click throw, which ends that fade
             // without closing the balloon.
             _fadeAnimationCts?.Cancel();
@@ -292,6 +349,10 @@
             // The timer is stopped so an idle tick cannot start a fade or a close after closing
             // has been signalled.
             _idleCloseTimer?.Stop();
+            // A fade already under way is not stopped here, so the trace says if there is one.
+            TraceBalloon(_runningFade == 0
+                ? "Close notified, no fade running"
+                : $"Close notified while fade {_runningFade} is running");
         }
         public bool IsAllowToCloseWindow()
         {
